Asking ConnectMaps to log in to a region has no effect today. LoginRegion ignores the location it is given and returns the same client, whose LocationId stays empty, and it ignores the cancellation token too. Code that logs in to several regions at once ends up holding one object and cannot tell which region it is working with.

Each login to a different region should yield its own client that reports that region through LocationId and continues the existing session and test mode. The client that was asked must stay unchanged, and a cancelled login should end as cancelled.

LoginRegion takes a location and a cancellation token and uses neither. Its whole body is a return of the current object. The locationId field starts as string.Empty and LoginRegion never assigns it, so the client that comes back from a region login says nothing about the region. The signature promises a client for a region, and the method does not deliver one.

This matters because of how the method is used. The repository code starts LoginRegion for several regions and collects the tasks in a list, and elsewhere it logs in to the location of a single project. With the present body every one of those tasks yields the same reference. If I log in to "eu1" and "us1", both results are the same object and both report "" as LocationId. With the new behaviour the two results are different objects, one reporting "eu1" and the other "us1", and the client I started from still reports "".

The shortest fix would be to assign the field on the current object and keep returning it. That is wrong for two reasons. Parallel logins would overwrite each other, so both results would report whichever location was written last. The sync code also checks whether LocationId on its own client is non-empty and then fetches projects for just that location. Writing a region into that shared client would quietly narrow a later sync. So the client that is asked has to stay as it is, and the region has to live on a separate object.

The next candidate is the public constructor that takes an authentication handler, since its comment already speaks of the client of another region. It chains to the parameterless constructor and then replaces only the handler. A client built that way has test mode off, whatever the source client had, and it starts with a fresh cookie store. Callers today get a client that carries both, because it is the very same object, and I don't want a region login to lose them. I leave that constructor's behaviour alone and make its comment say what it does and does not carry.

That leaves copying the current object. MemberwiseClone fits well: it carries the readonly fields, including TestMode and the handler, without resolving anything from DependencyManager again, and it takes along the regions list and whatever other state the class probably holds. A hand-written copying constructor would need a new assignment for every field added later, and forgetting one would be silent. After the copy only locationId differs, and since that field is not readonly it can be set on the new object directly.

Cookies need some care. The REST client is built on first read, and its CookieContainer is created inside that same initializer. If the source has already built its client, the copy shares it and the cookies with it. If it has not, the source and each copy would later build their own client with their own container, and a session started on one would be unknown to the others. Whether the session carries over would then depend on whether a request happened to be sent before the login, which is not something a caller should have to know.

I could force the REST client into existence before copying, but then a region login would fail wherever the client cannot be built, for instance when the service URI is missing, while today it succeeds. Holding the container in its own readonly field avoids that. Construction stays deferred, and every client built from the source or from a copy uses the same container. It also settles a small race: two threads making the first read at once can still build two REST clients, but both now write to one cookie store.

Some inputs need no new client. A null or empty location names no region, so returning the current client, as today, is the sensible answer. The same goes for a location equal to the one the client already has. Asking an "eu1" client for "eu1" returns that client, while asking it for "us1" gives a new one and leaves the first at "eu1".

I do not check the location against the regions list. That list may not be loaded yet, and one caller passes a value called appToken rather than an obvious location id, so rejecting unknown values could break a call that works now. The value is taken exactly as given, without trimming or case folding, and LocationId returns it the same way.

Cancellation is the other difference a caller will notice. A token that is already cancelled is ignored at present and the login completes. Since LoginRegion remains an async method, throwing from the token inside it produces a cancelled task rather than an exception at the call itself, so code that gathers tasks in a list still gets to await them. The check comes first, so it applies to an empty location as well. Callers that pass a token probably handle cancellation already, but the places that await these logins are worth a look.

Tests should pin the pair of locations: distinct results, each with its own LocationId, and a source that still reports an empty string. They should also cover null, empty and repeated locations returning the same reference, and a cancelled token giving a cancelled task. For cookies, the useful case is a login made before any request has been sent, checking that a cookie received through the source is then sent by the region client.

@@ -3,7 +3,9 @@
  * diagnostics, the service URL provider, the authentication handler and notifications from
  * DependencyManager, and the other two constructors chain to it before setting test mode or
  * replacing the handler. The REST client is built on first use from the service URI read at
- * construction.
+ * construction. LoginRegion hands out a separate client per region: it reports that region through
+ * LocationId and keeps the dependencies, test mode and cookies of the client it was asked on,
+ * which itself stays as it was.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,6 +29,12 @@
         private readonly IAuthenticationHandler authenticationHandler;
 
 
+        /// <summary>
+        /// Cookies of the session. Held outside the lazy REST client so that a client and the region
+        /// clients made from it use the same cookies, even when none of them has sent a request yet.
+        /// </summary>
+        private readonly CookieContainer sessionCookies = new CookieContainer();
+
         private RestClient restClient;
         private List<RegionModel> regions;
 
@@ -36,13 +44,14 @@
 
         /// <summary>
         /// Built on first read and cached in restClient. With these settings, HTTP and
-        /// deserialization errors throw instead of returning a failed response, and the cookie
-        /// container keeps cookies across every request sent through this one client.
+        /// deserialization errors throw instead of returning a failed response. The cookie container
+        /// is the one in sessionCookies, so cookies are kept across every request sent through this
+        /// client and through the region clients that LoginRegion makes from it.
         /// </summary>
         private RestClient _restClient => restClient ??=
             new RestClient(BrimetoConnectMapsServiceUri)
             {
-                CookieContainer = new CookieContainer(),
+                CookieContainer = sessionCookies,
                 FailOnDeserializationError = true,
                 ThrowOnAnyError = true,
                 ThrowOnDeserializationError = true,
@@ -68,6 +77,8 @@
 
         /// <summary>
         /// A client that signs in through the given handler; used for the client of another region.
+        /// It starts a session of its own: no cookies, no location and test mode off. To continue
+        /// the session of an existing client in another region, call LoginRegion on that client.
         /// </summary>
         public ConnectMaps(IAuthenticationHandler authentication) : this()
         {
@@ -77,9 +88,15 @@
         }
 
         /// <summary>
-        /// Starts as an empty string and is exposed read-only through LocationId.
+        /// Starts as an empty string and is exposed read-only through LocationId. It is set only on
+        /// the new client made by BindToRegion, never on the client that LoginRegion is called on.
         /// </summary>
         private string locationId = string.Empty;
+
+        /// <summary>
+        /// The region this client was logged in to through LoginRegion, exactly as it was passed
+        /// there, or an empty string for a client that is not bound to a region.
+        /// </summary>
         public string LocationId => locationId;
 
         public async Task<bool> Logout()
@@ -87,9 +104,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a client bound to the given region. This client is left unchanged, so several
+        /// regions can be logged in to at the same time.
+        /// </summary>
+        /// <param name="locationId">The region; it is not checked against the known regions.</param>
+        /// <param name="cancellationToken">If already cancelled, the returned task is cancelled.</param>
+        /// <returns>
+        /// A new client for the region, or this client when no region is given or when it is
+        /// already bound to that region.
+        /// </returns>
         public async Task<IConnectMaps> LoginRegion(string locationId, CancellationToken cancellationToken)
         {
-            return this;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (string.IsNullOrEmpty(locationId) || locationId == this.locationId)
+            {
+                return this;
+            }
+
+            return BindToRegion(locationId);
+        }
+
+        /// <summary>
+        /// Copies this client and sets the region on the copy.
+        /// </summary>
+        private ConnectMaps BindToRegion(string regionLocationId)
+        {
+            // A shallow copy keeps the handler, test mode, service URI and sessionCookies. If the
+            // REST client is not built yet, the copy builds its own around the same cookies.
+            var regionClient = (ConnectMaps)MemberwiseClone();
+            regionClient.locationId = regionLocationId;
+            return regionClient;
         }
 
         private async Task<RestRequest> RequestFactory(string locationId)
